Make writing large package entries cheaper. Today every entry is built in one contiguous buffer that has to be enlarged and recopied as the JSON grows, and the finished bytes are copied once more into the returned array. Scene details are also copied into a fresh array even when the caller already passes one. Books with a lot of scene text pay most for this. We want each written byte copied once at the end, with no needless list copy. The bytes produced, the method signatures, the null checks and the reading side must stay as they are.

All the writers end in Serialize, which refuses null and then hands the value to JsonSerializer.SerializeToUtf8Bytes. That call is convenient, but it collects the output in one contiguous buffer. When the buffer is full, a larger one is taken and everything written so far is copied across, and at the end the whole content is copied again into an exact array. For a short manifest this costs next to nothing. For an entry holding the text of many scenes, the same early bytes are moved several times.

SerializeSceneDetails adds a smaller cost before that. It calls ToArray on the list unconditionally, because the context has type info for ViewerSceneDetail[] only. That is right for a List, but if the argument is already such an array, the copy buys nothing: the serializer only reads it.

The return type limits what I can do. The package code wraps several of these results directly in ReadOnlyMemory<byte>, and the others are used as plain byte arrays too, so I keep byte[] and accept one final copy. What I can remove is the recopying during growth. I therefore write through a Utf8JsonWriter into a small IBufferWriter<byte> that keeps filled segments where they are, takes another segment when the current one lacks room, and joins them once at the end. ArrayBufferWriter<byte> from the library would be shorter, but it also grows one contiguous array, so it would bring back the very cost I want to remove.

Segment size needs some care. A small fixed size would give a long list for a big entry, while a large one would waste memory on a manifest. I start at 16 KB and make each later segment about as large as everything written so far, capped at 1 MB. The writer may also ask for more than that in one go, since a long string is reserved at its worst-case encoded size, so the request always wins over the cap. The unused tail of a segment is simply skipped, because each filled segment is stored with its used length.

Take an entry of about 3 MB. Under the present call, with the default starting buffer of 16 KB and doubling, the growth steps alone move roughly 4 MB before the final 3 MB copy. With segments, the sizes run 16, 16, 32, 64, 128, 256, 512 KB and then 1 MB each, so some nine or ten segments hold the output if no single string is huge, and only the final 3 MB copy remains. At the other end, an empty scene list gives the two bytes of an empty JSON array both before and after, from a single segment. An array of 400 details is copied as 400 references today and is passed straight through afterwards.

Because I now create the writer myself, its options must follow the context. The encoder decides how non-ASCII characters and quotes are escaped, so leaving it out could change stored bytes; I take both the encoder and the indentation setting from typeInfo.Options. I turn off the writer's structural validation, since the serializer already emits well-formed JSON and the check would only add work. A small entry does now pay for a few extra short-lived objects, which I accept for the sake of a single path.

Lifetime is the other risk. The segments come from the shared array pool, so they must go back even when serialization throws, and not before the writer is finished with them. The writer is disposed in an inner block, which flushes what is pending, then the bytes are joined, and the segments are returned when the output goes out of scope. I have them cleared on return so that scene text does not linger in shared buffers. A new segment is rented before the old one is recorded as filled, so a failed rent cannot lead to the same array being returned twice.

Tests should pin down the bytes rather than the speed. A snapshot well over 1 MB should serialize to exactly what JsonSerializer.SerializeToUtf8Bytes gives with the same type info, including non-ASCII text and one string longer than the cap. The same details passed as a List and as an array should give identical output, and null should still raise ArgumentNullException.

@@ -5,6 +5,7 @@
  * handled in Deserialize. The string each reader passes is used only to name the entry in the
  * exception message.
  */
+using System.Buffers;
 using System.Text.Json;
 using System.Text.Json.Serialization.Metadata;
 using Elvoro.Viewer.Contracts.Library;
@@ -27,10 +28,11 @@
     public static byte[] SerializeSceneDetails(IReadOnlyList<ViewerSceneDetail> sceneDetails)
     {
         ArgumentNullException.ThrowIfNull(sceneDetails);
-        // The context has type info for ViewerSceneDetail[] only, so the read-only list is copied
-        // into an array first; the bytes are a JSON array and DeserializeSceneDetails reads them
-        // back as an array.
-        return Serialize(sceneDetails.ToArray(), ViewerArtifactJsonContext.Default.ViewerSceneDetailArray);
+        // The context has type info for ViewerSceneDetail[] only, so any other list is copied into
+        // an array first; an array is only read and is passed on as it is. The bytes are a JSON
+        // array and DeserializeSceneDetails reads them back as an array.
+        var details = sceneDetails as ViewerSceneDetail[] ?? sceneDetails.ToArray();
+        return Serialize(details, ViewerArtifactJsonContext.Default.ViewerSceneDetailArray);
     }
 
     public static byte[] SerializeWorkspace(WorkspaceViewerSnapshot snapshot) =>
@@ -84,7 +86,20 @@
         // A null value is refused here; otherwise it would be written as the JSON literal null,
         // which Deserialize rejects when the entry is read back.
         ArgumentNullException.ThrowIfNull(value);
-        return JsonSerializer.SerializeToUtf8Bytes(value, typeInfo);
+        // The writer does not know the context, so its escaping and layout are passed on here.
+        var options = new JsonWriterOptions
+        {
+            Encoder = typeInfo.Options.Encoder,
+            Indented = typeInfo.Options.WriteIndented,
+            SkipValidation = true,
+        };
+        using var output = new SegmentedOutput();
+        using (var writer = new Utf8JsonWriter(output, options))
+        {
+            JsonSerializer.Serialize(writer, value, typeInfo);
+        }
+
+        return output.ToArray();
     }
 
     private static T Deserialize<T>(ReadOnlySpan<byte> utf8Json, JsonTypeInfo<T> typeInfo, string section)
@@ -111,4 +126,61 @@
             throw new InvalidDataException($"Viewer {section} JSON is invalid.", exception);
         }
     }
+
+    /// <summary>
+    /// Collects output in pooled segments that stay in place, so a large entry is copied only once,
+    /// in ToArray.
+    /// </summary>
+    private sealed class SegmentedOutput : IBufferWriter<byte>, IDisposable
+    {
+        private const int MinSegmentSize = 16 * 1024;
+        private const int MaxSegmentSize = 1024 * 1024;
+
+        private readonly List<(byte[] Buffer, int Used)> _filled = [];
+        private byte[] _current = ArrayPool<byte>.Shared.Rent(MinSegmentSize);
+        private int _used;
+        private int _filledLength;
+
+        public void Advance(int count) => _used += count;
+
+        public Span<byte> GetSpan(int sizeHint = 0) => GetMemory(sizeHint).Span;
+
+        public Memory<byte> GetMemory(int sizeHint = 0)
+        {
+            if (_current.Length - _used < Math.Max(sizeHint, 1))
+            {
+                // Rented before the state changes, so a failed rent leaves nothing to return twice.
+                var size = Math.Clamp(_filledLength + _used, MinSegmentSize, MaxSegmentSize);
+                var next = ArrayPool<byte>.Shared.Rent(Math.Max(sizeHint, size));
+                _filled.Add((_current, _used));
+                _filledLength += _used;
+                _current = next;
+                _used = 0;
+            }
+
+            return _current.AsMemory(_used);
+        }
+
+        public byte[] ToArray()
+        {
+            var result = new byte[_filledLength + _used];
+            var offset = 0;
+            foreach (var (buffer, used) in _filled)
+            {
+                buffer.AsSpan(0, used).CopyTo(result.AsSpan(offset));
+                offset += used;
+            }
+
+            _current.AsSpan(0, _used).CopyTo(result.AsSpan(offset));
+            return result;
+        }
+
+        public void Dispose()
+        {
+            // Cleared so that entry text does not linger in the shared pool.
+            foreach (var (buffer, _) in _filled)
+                ArrayPool<byte>.Shared.Return(buffer, clearArray: true);
+            ArrayPool<byte>.Shared.Return(_current, clearArray: true);
+        }
+    }
 }
